Quick races and arcade races currently count as races of the career league. Every finished race pushes the league one race further. When the count runs out, the player is promoted or relegated on the strength of races that had nothing to do with the league.

Only races started from the league should advance or close it. The league-end prize also ignores the tier: winning the top league pays the same 1000 as winning the lowest. The prize should grow with the league the player just finished. The outcome (promoted, stayed or relegated), the league and the amount paid should stay available for menus to show.

Right now `onRaceOver` does the same thing after every race, whatever started it. It refreshes the standings and, for arcade races, the arcade progress. Then it unconditionally runs `leagueData.CurrentRace += 1` and checks `CurrentRace + 1 > NumberOfRaces`. When that check is true it calls `onLeagueOver`, which calls `promoteDegradate` and starts a new league. Nothing in that path asks whether the race was a league race at all.

Three entry points start a race: `startLeagueRace`, `onStartArcadeRace` and `startQuickRace`. All three end up in the same `onRaceOver` once the race finishes. So a quick race played from the main menu can tip the career league over its race limit. Take a league with 5 races where `CurrentRace` is 4. A quick race today raises `CurrentRace` to 5, and since 5 + 1 > 5, `onLeagueOver` runs. The player is then promoted, relegated or restarted according to the standings. Those standings were just rewritten by a quick race that was filled through `setArcadeOpoCars`, and are probably not the league standings at all.

The root cause is that the manager forgets how the current race was started. It has `isQuickRace` and `isArcadeMode`, but they are mode flags that menus set, and they do not reliably describe the running race. The main menu sets `isArcadeMode = true` when it opens the arcade menu. The career menu only sets `isQuickRace = false` before calling `startLeagueRace`, and nothing in the start method touches `isArcadeMode`. I do not want to derive "is this a league race" from those flags alone.

Instead, each start method records its own kind in a private `RaceKind` field: `League`, `Arcade` or `Quick`. `onRaceOver` asks a small `isLeagueRace` helper. The manager survives scene loads through `DontDestroyOnLoad(this)`, so the value set before `Application.LoadLevel` is still there when the race scene reports back.

A race scene can also be opened directly, without going through any start method. In that case the kind stays `None`, and the helper falls back to the same rule the in-race GUI already uses for career display: `!isArcadeMode && !isQuickRace`. That keeps a directly opened league scene behaving like a league race whenever the flags say career.

The rest of `onRaceOver` stays where it is. That covers the PlayerPrefs lines at its top, the demolition times, `updateStandings` and the arcade update guarded by `isArcadeMode && !isQuickRace`. The arcade data still needs the finishing position, and the race screen still reads standings. Only the increment and the league-over check move inside the new condition. `leagueData.save()` still runs after every race, as before. The comment explaining the `CurrentRace + 1 > NumberOfRaces` rule moves into the block with them and stays true as written.

I considered just resetting `isQuickRace` and `isArcadeMode` inside the start methods. That would change what the in-game GUI and the arcade update see, and the main menu relies on `isArcadeMode` being true for the arcade flow. A separate private field changes nothing any other script reads.

The second half of the work is the reward. `onLeagueOver` pays 1000 for position 1 and 500 for position 2, with position 3 explicitly 0. It pays that only when `!isArcadeMode`, identically in every league. There is an ordering trap here. `promoteDegradate` calls `leagueData.startLeague`, which changes `LeagueId`. So reading the league after the call would price the prize by the league the player is entering, not the one they just finished. I capture `leagueData.LeagueId` into a local before calling `promoteDegradate`.

The prize table moves into a static `leaguePrizes` array holding 1000, 500 and 0. A public `getLeaguePrize(position, leagueId)` multiplies the entry by `leagueId + 1`. League 0 therefore pays exactly what it pays today. League 3 pays 4000 and 2000, and league 6, the cap used in `promoteDegradate`, pays 7000 and 3500. Positions outside 1 to 3, including 0 when the player is not found in the standings, pay nothing. A negative league id is clamped to 0.

The array is static and readonly rather than a public serialized field. A serialized field on an existing scene object could come up empty or altered in the inspector and silently change the payout. The `!isArcadeMode` guard around the PlayerPrefs write stays exactly as it is.

For menus, the manager keeps three new public values: `lastLeagueOutcome`, `lastLeagueId` and `lastCashPrize`. `lastCashPrize` is set to 0 first and only takes the real amount when the cash is actually credited. An arcade-mode league end therefore reports nothing paid instead of a prize the player never got. `promoteDegradate` records `Promoted`, `Stayed` or `Relegated` in each of its branches. The top two in the top league restart it, and the bottom two in league 0 restart it too, so both cases count as `Stayed` rather than a move. Its existing `showLeagueOver` and `leaguePos` assignments and its signature stay untouched, since the in-race manager reads `leaguePos` and sets `showLeagueOver`.

Two examples pin the new behaviour. First, a league race in league 3 finished first overall on the last race: today `CurrentRace` goes 4 to 5, the league closes, the player moves to league 4 and, outside arcade mode, gains 1000. Afterwards the same race gives league 4 and a gain of 4000, with `lastLeagueOutcome` Promoted, `lastLeagueId` 3 and `lastCashPrize` 4000. Second, a quick race with `CurrentRace` at 4 of 5: today it closes the league. Afterwards `CurrentRace` stays 4, no promotion happens and the league is merely saved.

The `startLeagueRace` path that finds no next race name also calls `onLeagueOver` directly. It gets the same captured league id, prize and outcome, which is correct because it is a league path by definition.

Tests should check a few things. After `startQuickRace` or `onStartArcadeRace` followed by `onRaceOver`, `CurrentRace` must be unchanged and `LeagueId` must not move. After `startLeagueRace`, it must advance by one. `getLeaguePrize` should be checked at league 0 for positions 1, 2, 3 and 4 (1000, 500, 0, 0) and at league 6 (7000, 3500). A promotion test should confirm the prize uses the league before promotion. With `isArcadeMode` true, PlayerCash and `lastCashPrize` must stay untouched at zero.

The header comment at the top of the file describes `onRaceOver` as always advancing the league and `onLeagueOver` as paying a flat prize. Both statements become false, so I rewrite that paragraph to mention the recorded race kind, the league-only advance, the recorded outcome and the tier-scaled prize.

@@ -1,9 +1,11 @@
 /*
  * Persistent game controller: it gathers the LeagueData, PlayerManager and ArcadeData on its own
  * object and keeps them and itself alive across scene loads. The race start methods reset race
- * results and load a scene. onRaceOver feeds the result into standings and arcade progress,
- * advances the league and saves. When the league is out of races, onLeagueOver moves the player to
- * a league chosen by final position and, outside arcade mode, pays a prize.
+ * results, remember which kind of race was started and load a scene. onRaceOver feeds the result
+ * into standings and arcade progress, advances the league only after a league race, and saves.
+ * When the league is out of races, onLeagueOver moves the player to a league chosen by final
+ * position, records the outcome and, outside arcade mode, pays a prize that grows with the
+ * league tier.
  */
 using UnityEngine;
 
@@ -26,6 +28,19 @@
 	public bool isSlowDevice = false;
 	public bool isArcadeMode = true;
 	
+	// Which start method launched the current race. Only a league race moves the career league on.
+	private enum RaceKind { None, League, Arcade, Quick }
+	private RaceKind currentRaceKind = RaceKind.None;
+	
+	// How the last finished league ended for the human player, which league it was and what it paid.
+	public enum LeagueOutcome { None, Promoted, Stayed, Relegated }
+	public LeagueOutcome lastLeagueOutcome = LeagueOutcome.None;
+	public int lastLeagueId = 0;
+	public int lastCashPrize = 0;
+	
+	// Prize for final positions 1, 2 and 3 in the lowest league; each higher league multiplies it.
+	private static readonly int[] leaguePrizes = new int[] { 1000, 500, 0 };
+	
 	// Use this for initialization
 	void Start () {
 		Debug.Log("Melvelin log: General manager start.") ;
@@ -51,6 +66,7 @@
 	{
         showLeagueOver = false;
         raceStarted = false;
+        currentRaceKind = RaceKind.League;
         leagueData.resetRaceResults();
         // A null name means no races remain, so the league is closed and saved.
         string raceName = leagueData.getNextRaceName();
@@ -69,6 +85,7 @@
     public void onStartArcadeRace(string sceneName)
     {
         isQuickRace = false;
+        currentRaceKind = RaceKind.Arcade;
         showLeagueOver = false;
        
         isSlowDevice = false; 
@@ -84,6 +101,7 @@
     public void startQuickRace()
     {
         isQuickRace = true;
+        currentRaceKind = RaceKind.Quick;
         showLeagueOver = false;
         
         raceStarted = false;
@@ -145,18 +163,32 @@
             arcadeData.updateDataAfterRace(finishedPosition);
         }
 
-        // The league ends once CurrentRace + 1 exceeds NumberOfRaces: with 5 races, after the
-        // increment that makes CurrentRace 5.
-        leagueData.CurrentRace += 1;
-
-        if (leagueData.CurrentRace + 1 > leagueData.NumberOfRaces)
-        {
-            onLeagueOver();
+        // Only a league race counts towards the career league. Arcade and quick races still update
+        // the standings shown after the race, but they neither advance nor close the league.
+        if (isLeagueRace())
+        {
+            // The league ends once CurrentRace + 1 exceeds NumberOfRaces: with 5 races, after the
+            // increment that makes CurrentRace 5.
+            leagueData.CurrentRace += 1;
+
+            if (leagueData.CurrentRace + 1 > leagueData.NumberOfRaces)
+            {
+                onLeagueOver();
+            }
         }
 
         leagueData.save();
     }
 
+    // A race is a league race when startLeagueRace launched it. If no start method ran (a race
+    // scene opened directly), the mode flags decide, as in the career display during a race.
+    private bool isLeagueRace()
+    {
+        if (currentRaceKind == RaceKind.None)
+            return !isArcadeMode && !isQuickRace;
+        return currentRaceKind == RaceKind.League;
+    }
+
 
     public void switchToCareerScene()
     {
@@ -166,21 +198,19 @@
 	public void onLeagueOver()
 	{
 	
+		// promoteDegradate starts the next league, so the tier that just finished is read first.
+		int finishedLeagueId = leagueData.LeagueId;
 		promoteDegradate(playerManager.playerName);
 		
-		int cashPrize=0;
-		// Positions 1 and 2 pay 1000 and 500; any other position pays nothing.
-		if(leaguePos==1)
-			cashPrize=1000;
-		if(leaguePos==2)
-			cashPrize=500;
-		if(leaguePos==3)
-			cashPrize=0;
+		int cashPrize = getLeaguePrize(leaguePos, finishedLeagueId);
+		lastLeagueId = finishedLeagueId;
+		lastCashPrize = 0;
 			
 		if(!isArcadeMode)
 		{
 			int cash = PlayerPrefs.GetInt("PlayerCash");
 			PlayerPrefs.SetInt("PlayerCash",cash+cashPrize);
+			lastCashPrize = cashPrize;
 		}
 		
 	}
@@ -195,25 +225,50 @@
         // The top two move up one league (capped at 6), the last two move down one (not below 0),
         // and everyone else restarts the same league; with 8 players, positions 7 and 8 are
         // relegated.
+        // At the top or bottom edge the player restarts the same league, which counts as staying.
         if (playerPos <= 2 && playerPos>0)
         {
             if (leagueData.LeagueId < 6)
+            {
+                lastLeagueOutcome = LeagueOutcome.Promoted;
                 leagueData.startLeague(leagueData.LeagueId + 1);
+            }
             else
-               leagueData.startLeague(leagueData.LeagueId );
+            {
+                lastLeagueOutcome = LeagueOutcome.Stayed;
+                leagueData.startLeague(leagueData.LeagueId );
+            }
             return;
         }
         if (playerPos > leagueData.NumberOfPlayers - 2)
         {
             if (leagueData.LeagueId > 0)
-               	leagueData.startLeague(leagueData.LeagueId - 1);
+            {
+                lastLeagueOutcome = LeagueOutcome.Relegated;
+                leagueData.startLeague(leagueData.LeagueId - 1);
+            }
             else
+            {
+                lastLeagueOutcome = LeagueOutcome.Stayed;
                 leagueData.startLeague(leagueData.LeagueId);
+            }
         }
         else
         {
+          lastLeagueOutcome = LeagueOutcome.Stayed;
           leagueData.startLeague(leagueData.LeagueId);
         }
+    }
+    
+    // Final positions 1 and 2 pay 1000 and 500 in league 0, and the prize is multiplied by the tier
+    // number plus one, so league 6 pays 7000 and 3500. Any other position pays nothing.
+    public int getLeaguePrize(int position, int leagueId)
+    {
+        if (position < 1 || position > leaguePrizes.Length)
+            return 0;
+        if (leagueId < 0)
+            leagueId = 0;
+        return leaguePrizes[position - 1] * (leagueId + 1);
     }
     
     public void onCarFinished(string playerName , float time)
